Tapping save or load in the lobby's cloud panels gives no sign that anything is happening. The save or load panel stays on screen until the cloud service answers. If no answer ever comes, for example with no network, the menu waits forever. Meanwhile the player can tap again and send a second request. The lobby already has a loading panel, but nothing shows it during a cloud request.

While a cloud save or load is pending, the loading panel should be visible and repeated taps should do nothing. If no answer arrives within a configurable time, the player should see a timeout message and return to the main menu.

The lobby keeps one integer, Lobby_State, and SetUI re-applies it every frame. The documented values run from 0 to 8, and value 5 is the loading panel, UI_Loading. In the cloud handlers, tosave plays effect 0 and calls CloudSave.Save with the object name and the DataManager JSON. toload plays the sound and calls CloudSave.Load. Neither touches Lobby_State. Whichever panel was showing, 6 for save or 7 for load, stays up with its buttons live.

The answers come back by name as saveend, loadend or loadend_error. saveend and loadend_error set the state to 0. loadend applies the data and starts LoadWaitScene, which reloads the lobby after 1.5 seconds. If the service never answers, nothing ever changes the state. The Escape handling in Update also leaves states 5, 6 and 7 alone. So a player stuck on the save panel can only tap the confirm button again, and each tap sends another request.

Take a concrete case. Today, from state 6 with no network, tapping save leaves Lobby_State at 6 indefinitely, and three taps send three Save calls. After the change, the first tap moves the state to 5 and shows UI_Loading. The second and third taps are ignored. After CLOUD_TIMEOUT seconds (20 by default) the message "Network Timeout" appears as type 2, the same type loadend_error uses for failure, and the state returns to 0. If the answer arrives first, saveend behaves as it does today: "Data Save(Complete)" with type 1, then state 0.

I want one pair of helpers shared by both requests rather than copying the logic into tosave and toload. BeginCloudWait returns false if a request is already pending. Otherwise it sets a private Cloud_Waiting flag, moves Lobby_State to 5, and starts a CloudTimeout coroutine by name. EndCloudWait stops that coroutine by name and clears the flag.

Starting by string matches how the file already starts EXITAPP and LoadWaitScene. It also lets StopCoroutine("CloudTimeout") cancel the timer without keeping a reference. Stopping a coroutine that is not running is harmless, which matters for answers that arrive late.

The order inside tosave and toload matters. BeginCloudWait runs before the CloudSave call, not after. A service or test stub might answer synchronously, sending saveend before Save returns. With the wait started first, that answer sets the state back to 0 and cancels the timer. If the wait started after the call, it would overwrite the finished answer with state 5 and leave a timer that later shows a false timeout.

The guard returns before the button sound plays. An ignored tap then gives no feedback that suggests it did something. In practice the save and load panels are hidden while state 5 is up, so the guard is mostly a safety net against double taps within one frame. SetUI only runs in Update, so a second tap can arrive before the panel switch is visible.

loadend needs different treatment from the other two answers. A successful load already ends in a scene reload, so handing the menu back would be wrong. The player could start another request in the 1.5 seconds before LoadWaitScene fires. So loadend cancels the timer but keeps Cloud_Waiting true and the state at 5 until the reload rebuilds the lobby. It sets both explicitly because the load may answer after the timeout has already run. In that case the state is 0 and the flag is false, and the data is still valid, so applying it, going back to the loading panel and reloading is the right outcome.

A late saveend or loadend_error after a timeout simply shows its message and sets state 0 again. That is accurate, since the save did finish or the load did fail.

The timeout is an option because different platforms and services answer at different speeds. I make it a public float, CLOUD_TIMEOUT, so it can be tuned per scene in the Inspector like the URL fields. A value of zero or less skips starting the coroutine. The loading panel still shows and repeat taps are still blocked, but the wait has no limit. That keeps an escape hatch for anyone relying on slow services.

WaitForSeconds counts scaled time, the same as EXITAPP and LoadWaitScene. If something set the time scale to 0 in the lobby, the timeout would never fire. That is probably not the case here, since LoadWaitScene already depends on scaled time.

Escape needs no new handling. State 5 is already in the set that Escape leaves unchanged, so a pending request cannot be dismissed by the back key. That is what I want, because an answer arriving after dismissal would still change the state. I only extend the comment in Update so it says why state 5 is left alone. I also add a sentence to the Lobby_State documentation noting that state 5 now appears during cloud requests. Cloud_Waiting is reset in Start next to Lobby_State, mainly so the initial state is stated in one place. A reloaded lobby gets a fresh component anyway.

For callers, the tests send "Lobby_Script toload" as a command. toload keeps its name and signature and still calls CloudSave.Load with the object name. The difference is that afterwards Lobby_State is 5, so after the next Update UI_Loading is active and UI_R_LOAD is not. The setup code assigns every panel, including UI_Loading, so SetUI case 5 has everything it needs. The Host setup does not touch the new public field, so it keeps its default of 20.

A test should cover several cases. First, one toload followed by an Update shows only the loading panel. Second, a second toload before any answer results in a single Load call. Third, saveend and loadend_error each return to state 0 and cancel the timer, so no timeout message follows after the delay. Fourth, with a short CLOUD_TIMEOUT and no answer, the timeout message appears and the state goes back to 0. Fifth, loadend keeps state 5 until the reload. Finally, with CLOUD_TIMEOUT set to 0, the loading panel stays up and no timeout message ever appears.

@@ -26,12 +26,23 @@
 	
 	/// <summary>
 	/// Values 0 to 8 match the SetUI cases: normal, option, GPC, review, exit, loading, save, load
-	/// and info panels.
+	/// and info panels. State 5 is shown while a cloud save or load waits for its answer.
 	/// </summary>
 	private int Lobby_State;
 
 	public UISprite SPRITE_BGM;
 	public UISprite SPRITE_EFFECT;
+
+	/// <summary>
+	/// Seconds to wait for an answer from the cloud-save service before giving up and returning
+	/// to the main state. Zero or less waits without limit.
+	/// </summary>
+	public float CLOUD_TIMEOUT = 20.0f;
+
+	/// <summary>
+	/// True from the moment a cloud save or load is sent until its answer or the timeout arrives.
+	/// </summary>
+	private bool Cloud_Waiting;
 
 	// Use this for initialization
 	void Start ()
@@ -40,6 +51,7 @@
 		// Awake.
 		FrameManager.instance.SetFrame ();  
 		Lobby_State = 0;
+		Cloud_Waiting = false;
 
 		CheckBGM ();
 	}
@@ -74,7 +86,8 @@
 	{
 
 		// Escape on the main state (0) opens the exit panel (4). From 1 to 4 or 8 it returns to 0.
-		// States 5, 6 and 7 are left unchanged.
+		// States 5, 6 and 7 are left unchanged; state 5 is the cloud wait, so Escape cannot
+		// abandon a pending save or load.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(Lobby_State == 0)
@@ -389,9 +402,15 @@
 		Lobby_State = 7;
 	}
 
-	// The cloud-save service answers with saveend, loadend or loadend_error.
+	// The cloud-save service answers with saveend, loadend or loadend_error. While a request is
+	// pending the loading panel (state 5) is shown and further requests are ignored.
 	void tosave()
 	{
+		if(!BeginCloudWait())
+		{
+			return;
+		}
+
 		EffectManager.instance.AudioPlay (0);
 		// Sends this object's name along with the JSON that DataManager builds.
 		CloudSave.Save (gameObject.name, Singleton<DataManager>.Instance.GetJson ());
@@ -399,12 +418,51 @@
 
 	void toload()
 	{
+		if(!BeginCloudWait())
+		{
+			return;
+		}
+
 		EffectManager.instance.AudioPlay (0);
 		CloudSave.Load (gameObject.name);
 	}
 
+	/// <summary>
+	/// Shows the loading panel and starts the timeout. Returns false when a request is already
+	/// pending, so a second tap does not send another one. Called before the request is sent, so
+	/// an answer that arrives at once is not overwritten.
+	/// </summary>
+	bool BeginCloudWait()
+	{
+		if(Cloud_Waiting)
+		{
+			return false;
+		}
+
+		Cloud_Waiting = true;
+		Lobby_State = 5;
+
+		if(CLOUD_TIMEOUT > 0)
+		{
+			// Started by name so that EndCloudWait can stop it by the same name.
+			StartCoroutine ("CloudTimeout");
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels the timeout and allows new requests again.
+	/// </summary>
+	void EndCloudWait()
+	{
+		StopCoroutine ("CloudTimeout");
+		Cloud_Waiting = false;
+	}
+
 	void saveend()
 	{
+		EndCloudWait ();
 		EffectManager.instance.SystemMessage ("Data Save(Complete)",1);
 
 		// A finished save returns the menu to the main state.
@@ -415,6 +473,13 @@
 
 	void loadend(string getdata_)
 	{
+		// The timeout is cancelled but the wait is not ended: the loading panel stays up and
+		// further requests stay blocked until LoadWaitScene reloads the lobby, even when the
+		// answer arrives after the timeout.
+		StopCoroutine ("CloudTimeout");
+		Cloud_Waiting = true;
+		Lobby_State = 5;
+
 		EffectManager.instance.SystemMessage ("Data Load(Complete)",1);
 		// The message is shown before the data is applied; LoadWaitScene then reloads the lobby
 		// after 1.5 seconds so the scene is rebuilt from the loaded data.
@@ -434,8 +499,20 @@
 	void loadend_error()
 	{
 		// A failed load shows message type 2 and returns to the main state.
+		EndCloudWait ();
 		EffectManager.instance.SystemMessage ("hasDataAvailable",2);
 		Lobby_State = 0;
 	}
 
+	IEnumerator CloudTimeout()
+	{
+		
+		yield return new WaitForSeconds (CLOUD_TIMEOUT);
+
+		// No answer in time: show message type 2 and give the menu back to the player.
+		Cloud_Waiting = false;
+		EffectManager.instance.SystemMessage ("Network Timeout",2);
+		Lobby_State = 0;
+	}
+
 }
